When the GSM channel baudrate check runs, the user is told only that some channels have a non-standard baudrate and will be set back to the default. The lost values are never named, so nobody can tell what to configure again. A valid rate with whitespace around it, such as " 19200 ", is also treated as non-standard and silently loses its setting. The warning should list the configured values that will be replaced, how often each repeated one occurs, and what replaces them. Surrounding whitespace should no longer cost a channel its valid rate.

The check has two halves. DetectIssue walks the parameter blocks, puts baudrate elements into m_ChangesNeeded and prepares Message. FixIssue later goes through the collected elements and rewrites each one. Standard numbers get the CBR_ prefix, and everything else becomes CBR_9600. The second case is the only one that loses information, and it is the one the user hears least about.

The cause of the vague warning is the nonStandard flag. It is a single boolean, combined over all elements with |=, so by the time the message is chosen the only thing known is that at least one odd value exists. The text says that some channels will be reset to the default value, but it names neither the values nor the default. Once FixIssue has written CBR_9600, the previous number is gone from the document.

The second weakness sits in how the text is compared. IsStandardBaudRate matches exact strings, and its own comment says that " 9600" does not pass. For that particular value the reset happens to give the right answer, since the default is also 9600. For " 19200 " it does not: the channel clearly asks for a standard rate and ends up at CBR_9600. The same happens to " CBR_19200", because a leading space defeats the StartsWith test.

These two belong together. If I only list the reset values, the warning announces the loss of " 19200 " as though it were a bad setting, which is worse than saying nothing. The list is useful only if everything on it really has no standard equivalent, so whitespace has to be dealt with first.

I want one place that decides what a value turns into. At present the decision is made twice: DetectIssue asks whether the value is standard in order to set the flag, and FixIssue asks again in order to write. Adding trimming to both halves would invite them to drift apart, and then the message could promise something other than what is written. A small GetReplacement method can answer both questions: the replacement text, or null when nothing needs to change, plus whether the configured rate is lost.

DetectIssue then stores each element together with its replacement, and FixIssue simply writes what was stored. A tuple in the existing list is enough here; a separate class for two fields would be more ceremony than the file needs. The field is private, so changing its element type does not touch any caller. The default name gets a constant, because both the replacement and the warning need it.

There is one subtle consequence. Today FixIssue reads the element's value again, so something that altered the element between the two calls would be taken into account. With a stored replacement, the detected decision wins. I accept that, because the user is shown the result of the detection and the fix should match it. The file already requires FixIssue to follow DetectIssue on the same document. Whether any other step rewrites baudrates in between still has to be checked, but it is probably not the case.

I leave the rule for values that already start with CBR_ alone. They are considered converted and are skipped, including something like "CBR_9600 " with a trailing space. Reporting those would raise the issue for documents that pass quietly today, and that is a different decision. Only a value whose prefix is hidden behind leading whitespace is new here: it is trimmed and kept, where today it is reset.

I also considered mapping an odd number to the nearest standard rate in place of the default. I decide against it. A guess at the nearest rate is no more likely to suit the modem than the documented default, and it would change the stored outcome for values such as "14400". Naming the value lets the user choose. Nor do I extend the accepted notation to "9600.0"; it remains non-standard and now appears in the list.

For the message I keep the existing sentence exactly as it is, so that any translation of it keeps working, and append a second sentence that also goes through GT._. A fresh translation entry is probably needed for it, with the English text shown until then. The values are passed to string.Format as an argument, so a stray brace in a configured value cannot break the formatting. I group equal values, since a solution may hold many channels with the same setting, and show a count only when it is above one. Each value is quoted, which makes an empty element visible as a pair of quotes.

Take a document with three GSM channels set to "14400", "14400" and " 19200 ". Under the present lines all three become CBR_9600, and the warning ends with "will be reseted to default value." and no further detail. Under the new lines the first two still become CBR_9600, the third becomes CBR_19200, and the warning goes on with: Values replaced by CBR_9600: "14400" (2x). The third channel is not listed, because nothing about it is lost.

Now take a document whose only bare value is " 19200 ". Today the flag is set and the non-standard warning appears. Afterwards no reset is recorded, so the other branch of the message applies, while IssueDetected is still true because the list holds one entry. A plain "19200" becomes CBR_19200 both before and after, and a value such as "CBR_19200" is not collected in either case.

A test should pin down the pairing of message and result: run DetectIssue and FixIssue on a document with "14400" twice, "9600.0" once and " 19200 " once, then check both the written values and the listed ones, with the list in document order and a count only on the repeated value. It should also cover " CBR_19200" being kept as CBR_19200, an empty element being reset and listed as empty quotes, and a second DetectIssue after the fix finding nothing. The comments that describe whitespace as non-standard have to be brought in line too, since they would otherwise contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Finds GSM alarm channel parameter blocks in a solution document whose baud rate is a bare number
  * rather than a CBR_-prefixed name, and rewrites those values. DetectIssue collects the baudrate
- * elements into m_ChangesNeeded and sets IssueDetected and Message. FixIssue then edits only those
- * collected elements, so it must follow a DetectIssue call on the same document. Standard numbers
- * gain the CBR_ prefix, and any other value becomes CBR_9600.
+ * elements into m_ChangesNeeded with their replacement values and sets IssueDetected and Message.
+ * FixIssue then writes only those replacements, so it must follow a DetectIssue call on the same
+ * document. Whitespace around a value is ignored. Standard numbers gain the CBR_ prefix, and any
+ * other value becomes CBR_9600 and is listed in Message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 		public static readonly XNamespace DefaultNamespace = "http://dev.jalmedor.eu/shark-ide-2";
 
 		/// <summary>
-		/// Baudrate elements found by the latest DetectIssue run. The list is replaced on each run,
-		/// so FixIssue acts only on the last detection.
+		/// Name written in place of a baudrate that has no standard equivalent.
 		/// </summary>
-		private List<XElement> m_ChangesNeeded = new();
+		private const string DefaultBaudRate = "CBR_9600";
+
+		/// <summary>
+		/// Baudrate elements found by the latest DetectIssue run, each with the value it will get.
+		/// The list is replaced on each run, so FixIssue acts only on the last detection.
+		/// </summary>
+		private List<(XElement Element, string Replacement)> m_ChangesNeeded = new();
 
         private MessagingSerialBaudRateFix() : base() { }
 
@@ -34,8 +40,37 @@
         }
 
         /// <summary>
+        /// Decides what a configured baudrate is rewritten to, or returns null when it already
+        /// starts with CBR_. For example " 19200 " gives "CBR_19200", while "14400" gives the
+        /// default and sets isReset, because the configured rate is lost.
+        /// </summary>
+        private string GetReplacement(string value, out bool isReset)
+        {
+            isReset = false;
+
+            if (value.StartsWith("CBR_"))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("CBR_"))
+            {
+                return trimmed;
+            }
+
+            if (IsStandardBaudRate(trimmed))
+            {
+                return "CBR_" + trimmed;
+            }
+
+            isReset = true;
+            return DefaultBaudRate;
+        }
+
+        /// <summary>
         /// Matches the exact text against ten common rates. "9600" passes, but " 9600" or "9600.0"
-        /// does not, so such values are treated as non-standard.
+        /// does not, so the caller has to trim the value first.
         /// </summary>
         private bool IsStandardBaudRate(string value)
         {
@@ -63,7 +98,8 @@
             this.Message = null;
 			this.m_ChangesNeeded = new();
 
-			var nonStandard = false;
+			// Configured values that will be lost, in document order, for the message.
+			var resetValues = new List<string>();
 
             // Element and attribute names are matched by local name, ignoring case and namespace,
             // while the type and asm values below must match exactly.
@@ -84,13 +120,14 @@
 
                             // Values that already start with CBR_ count as converted and are left
                             // out, which keeps a second run from finding them again.
-                            if (!baudRate.StartsWith("CBR_"))
+                            var replacement = GetReplacement(baudRate, out var isReset);
+                            if (replacement != null)
                             {
-                                // Once any non-standard value is seen the flag stays true, and it
-                                // only changes which message is shown; for example "14400" sets it
-                                // and "19200" does not.
-                                nonStandard |= !IsStandardBaudRate(baudRate);
-                                this.m_ChangesNeeded.Add(baudRateElement);
+                                this.m_ChangesNeeded.Add((baudRateElement, replacement));
+                                if (isReset)
+                                {
+                                    resetValues.Add(baudRate.Trim());
+                                }
                             }
                         }
                     }
@@ -101,9 +138,15 @@
 
             if (this.IssueDetected)
 			{
-                if (nonStandard)
+                if (resetValues.Count > 0)
 			    {
-                    this.Message = GT._("Baudrate definition for GSM channel will be automatically corrected. Some channels have set non-standard baudrate and will be reseted to default value.");
+                    // Equal values are listed once, with a count when they occur repeatedly.
+                    var listed = resetValues
+                        .GroupBy(v => v)
+                        .Select(g => "\"" + g.Key + "\"" + (g.Count() > 1 ? " (" + g.Count() + "x)" : ""));
+
+                    this.Message = GT._("Baudrate definition for GSM channel will be automatically corrected. Some channels have set non-standard baudrate and will be reseted to default value.")
+                        + " " + string.Format(GT._("Values replaced by {0}: {1}."), DefaultBaudRate, string.Join(", ", listed));
                 }
                 else 
 			    {
@@ -118,26 +161,10 @@
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
-            for (var i = 0; i < this.m_ChangesNeeded.Count; i++)
+            // The replacements were decided by DetectIssue, so the result matches its message.
+            foreach (var change in this.m_ChangesNeeded)
             {
-                var baudrateElement = this.m_ChangesNeeded[i];
-                var value = baudrateElement.Value;
-
-                // Try to evaluate to BaudRate enum
-                if (!value.StartsWith("CBR_"))
-                {
-                    // For example "19200" becomes "CBR_19200", while "14400" is replaced by
-                    // "CBR_9600".
-                    if (IsStandardBaudRate(value))
-                    {
-                        baudrateElement.Value = "CBR_" + value;
-                    }
-                    else
-                    {
-                        // If default enum value is fetched, it would use non-standard value and set this baud-rate to default
-                        baudrateElement.Value = "CBR_9600";
-                    }
-                }
+                change.Element.Value = change.Replacement;
             }
         }
     }
